A request for control data starts out with all four parts (function version, application registration, device information and control) unset, and nothing stops it from being serialized in that state. Any code that builds or receives one has to null-check each property itself to find out whether the message is whole. It should be possible to ask the request directly whether every part has been assigned and, if not, which parts are still missing by name. That allows a clear report before an incomplete message is sent or processed. Nothing about how assigned parts serialize should change.

The class is a plain holder for four references: `m_FunctionVersion`, `m_ApplicationRegistration`, `m_DeviceInformation` and `m_Control`. The constructor sets all four to null, and the comment above the fields says so. The properties store whatever they are given. `XmlSerialize` passes straight to `DataModelsBase`, and its comment says the output reflects whichever parts are assigned at the time of the call. Nothing in the class says whether that state is complete. A caller that wants to avoid sending a half-built request has to test four properties by hand. Code on the receiving side, such as the event args that wrap a cast request from the request manager, has to do the same if it wants to reject a message with a missing part.

I want the request to answer that question itself. That is this class's own concern. It knows which four parts make up the message, and no general helper could know it. I plan two additions. One is a method that returns the names of the parts that are still null. The other is a read-only boolean that is true when that list is empty. The names will match the property names exactly, so a message such as "missing: DeviceInformation" points the reader at the property to set.

The file itself suggests other ways to do this. One is to make `XmlSerialize` refuse to run when a part is null. That would change what callers get today, because they can now serialize a partial request without an exception, and some of them may depend on that. Another is to add a constructor that takes all four parts. That helps when building a request, but it tells someone holding an existing request nothing about it, and the parameterless constructor would still produce the empty state. A query leaves every current behaviour as it is and only adds information.

The order of the returned names is fixed to the order of the fields: FunctionVersion, ApplicationRegistration, DeviceInformation, Control. Callers and tests can then rely on it. I collect the names into a `List<string>` and return an array, so callers get a simple snapshot that does not depend on later assignments. This needs `System.Collections.Generic`, which the file does not import yet. The boolean is computed from that same method, so the two can never disagree.

Some examples with concrete values. A fresh `DevReqExtGetControlData` today gives no direct answer, and four null checks would all come back true. With the change, `GetUnassignedParts()` on a fresh request returns the four names in the order above, and `IsComplete` is false. After `FunctionVersion` and `Control` are assigned, the method returns exactly "ApplicationRegistration" and "DeviceInformation", and `IsComplete` is still false. Once all four are set, the array is empty and `IsComplete` is true.

The check covers only whether the top-level references are null. It does not look inside a part, because each part is a separate object with its own contents. Since the setters store references without copying, the answer reflects the moment of the call. If a part is assigned and then set back to null, it shows up as missing again. This matches how the comment describes `XmlSerialize`.

One risk concerns serialization. If `DataModelsBase` walks public properties, a new public property could in principle appear in the XML. `IsComplete` has only a getter. The base probably uses the standard XML serializer, which skips read-only properties, so the wire format should stay the same. That still has to be checked against the base class before relying on it. `GetUnassignedParts` is a method and cannot be serialized. I will also update the field comment and the `XmlSerialize` comment so that they point to the new check and make clear that serialization itself still performs no such check.

A test should do four things. It should build a fresh request and assert that all four names come back in the stated order and that `IsComplete` is false. It should assign two parts and assert that only the other two remain. It should assign all four and assert an empty array and true. Finally, it should serialize a complete request before and after the change and compare the output, to confirm that the new property adds nothing to the XML.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser4_13Library.IF.Common.FunctionVersionNS;
 
@@ -14,6 +15,7 @@
         /// <summary>
         /// Each part of the message is a separate object held by reference. None is created here,
         /// so a new request has all four parts null until the caller assigns them.
+        /// Use GetUnassignedParts() or IsComplete to find out which parts are still missing.
         /// </summary>
         private FunctionVersion m_FunctionVersion;
         private ApplicationRegistration m_ApplicationRegistration;
@@ -42,8 +44,49 @@
         public string XmlSerialize()
         {
             // This delegates to DataModelsBase. The result reflects the parts assigned at the
-            // moment of the call, not those present at construction.
+            // moment of the call, not those present at construction. Parts that are still null
+            // are not checked here; call GetUnassignedParts() or IsComplete first to detect them.
             return base.XmlSerialize();
+        }
+
+        // xmldoc {{{
+        /// <summary>
+        /// Returns the names of the message parts that are still unassigned (null), in the order
+        /// FunctionVersion, ApplicationRegistration, DeviceInformation, Control.
+        /// An empty array means every part has been assigned.
+        /// </summary>
+        // }}}
+        public string[] GetUnassignedParts()
+        {
+            List<string> unassigned = new List<string>();
+            if (m_FunctionVersion == null)
+            {
+                unassigned.Add("FunctionVersion");
+            }
+            if (m_ApplicationRegistration == null)
+            {
+                unassigned.Add("ApplicationRegistration");
+            }
+            if (m_DeviceInformation == null)
+            {
+                unassigned.Add("DeviceInformation");
+            }
+            if (m_Control == null)
+            {
+                unassigned.Add("Control");
+            }
+            return unassigned.ToArray();
+        }
+
+        // xmldoc {{{
+        /// <summary>
+        /// Property: IsComplete
+        /// True when all four message parts are assigned.
+        /// </summary>
+        // }}}
+        public bool IsComplete
+        {
+            get { return GetUnassignedParts().Length == 0; }
         }
 
         // xmldoc {{{
